The trip overview heading lists total distance and flight time, but the heading for a single journey and the planning sheet give neither. A pilot reading either one sees fuel figures with no hint of how far or how long the flight is. Show the planned distance and time in both headings, ahead of the fuel entries, whether or not the fuel plan is switched on. If the time cannot be worked out, give the same ERR warning as the trip overview. A journey without legs should get neither entry. The trip overview heading must stay as it is.

The trip overview sums `TotalDistance` over the trip's journeys and adds a distance entry, then adds a time entry that is either a formatted `TimeSpan` or an ERR warning. The overview for one journey starts straight at required fuel, and the planning sheet goes from the pilot's name to the optional fuel block. Neither tells the reader how long the flight is in miles or minutes, although a fuel figure is hard to judge without that.

The data is already at hand. The trip overview reads `TotalDistance` from each journey, and a journey also carries a `Model` with a `TotalTime`, which is what the trip's sum is made of. So nothing new has to be calculated, and no new label is needed, since `LabelDistance` and `LabelTime` are in use for the same two facts. The gap is only that the two factories never add the entries.

The quick way is to paste the two entries into both factories, but the time entry has two forms, and the ERR form with its `Warning` flag would then exist three times. I prefer one helper, `AddDistanceAndTime`, that takes a distance and a nullable `TimeSpan`, where null means the time is unknown. It owns the labels, the trimmed colon and the ERR text. The trip overview then hands over its totals, with null when `hasError` is set, so the wording and order of the two entries are decided in one place.

A second helper, `AddJourneyDistanceAndTime`, covers the single journey. It returns at once when `Legs.Count` is zero, which follows what the journey overview does for required fuel: that entry is left out for a journey without legs. A distance for a route that does not exist yet says nothing useful, and an ERR beside it would look like a fault when the pilot has simply not drawn anything. Keeping this check in the helper means both callers follow the same rule without repeating it.

A journey that has legs but no model is a different case. There the distance is still shown and the time becomes the ERR warning, because the pilot should learn that the time could not be worked out. Dropping the entry silently would hide exactly the situation the trip overview takes care to flag.

As an example, take a journey with two legs, a `TotalDistance` of 120 and a model whose `TotalTime` is 1:10. At present its overview begins with required fuel and neither number appears. With the new lines it begins with the distance formatted from 120, then the time formatted from 1:10, then required fuel. If the same journey has no model, the first entry is unchanged and the second reads ERR with `Warning` set.

For the trip overview I want no difference at all. Two journeys of 50 and 70 taking 0:30 and 0:40 give a distance of 120 and a time of 1:10 now, and the helper receives the same 120 and 1:10 and adds them in the same order. If one of them lacks a model, the present code adds the distance and then an ERR warning, and passing null produces the same pair. The distance is now formatted after the time loop instead of before it, but nothing between those points touches the entry list, so the result is identical.

On the planning sheet the call sits after the pilot and before the fuel block, outside the condition on `ShowFuelPlan`, computed fuel results and fuel tanks. Distance and time are not fuel data, and someone who turns the fuel plan off still wants to know the length of the flight. I considered leaving them inside that block to keep the sheet shorter, but that would tie them to an option whose name promises something else. The summary comment on that factory lists the sheet's contents in order, so it has to mention the new entries too.

Callers need no change in how they call these factories. The HTML output and the printer both walk the header's entries with a loop, so the two extra entries should simply come through. What I still have to check is the printed layout, since the heading grows by up to two entries and probably takes a little more room on the page. The navigation heading is a separate factory fed from the logged flight, and planned figures do not belong there.

A test should pin down four things: a journey with legs and a model puts distance and time first in its overview; a journey with legs but no model gives a distance and a flagged ERR; a journey without legs gives neither entry; and the planning sheet shows both with the fuel plan switched off. A trip overview with one model missing is worth covering as well, to confirm that it keeps its single ERR entry and does not start showing a partial sum.

@@ -64,6 +64,42 @@
         }
 
         /// <summary>
+        /// Adds the distance followed by the flight time. A null time means that it could not be
+        /// worked out and gives an ERR warning in place of a value.
+        /// </summary>
+        private static void AddDistanceAndTime(List<PilotLogHeaderEntry> entries, double distance, TimeSpan? time)
+        {
+            entries.Add(new PilotLogHeaderEntry(LanguageStrings.LabelDistance, FormattingOptions.Default.FormatDistance(distance)));
+            string timeLabel = FlightLogPrinter.TrimColon(LanguageStrings.LabelTime);
+            if (time.HasValue)
+            {
+                entries.Add(new PilotLogHeaderEntry(timeLabel, FormattingOptions.Default.FormatTimeSpan(time.Value)));
+            }
+            else
+            {
+                entries.Add(new PilotLogHeaderEntry(timeLabel, "ERR") { Warning = true });
+            }
+        }
+
+        /// <summary>
+        /// Adds the planned distance and time of one journey, or nothing when it has no legs. A
+        /// journey without a model still shows its distance, next to the ERR warning for the time.
+        /// </summary>
+        private static void AddJourneyDistanceAndTime(List<PilotLogHeaderEntry> entries, Journey journey)
+        {
+            if (journey.Legs.Count == 0)
+            {
+                return;
+            }
+            TimeSpan? time = null;
+            if (journey.Model != null)
+            {
+                time = journey.Model.TotalTime;
+            }
+            AddDistanceAndTime(entries, journey.TotalDistance, time);
+        }
+
+        /// <summary>
         /// Totals distance, flight time and cruise fuel burn across all of the trip's journeys.
         /// </summary>
         public static PilotLogHeader CreateOverview(Trip trip, PlanningServices planningServices)
@@ -75,7 +111,6 @@
             {
                 dist += j.TotalDistance;
             }
-            entries.Add(new PilotLogHeaderEntry(LanguageStrings.LabelDistance, FormattingOptions.Default.FormatDistance(dist)));
             TimeSpan time = TimeSpan.Zero;
             bool hasError = false;
             // A single journey without a model turns the time entry into an ERR warning instead of
@@ -91,14 +126,7 @@
                     hasError = true;
                 }
             }
-            if (hasError)
-            {
-                entries.Add(new PilotLogHeaderEntry(FlightLogPrinter.TrimColon(LanguageStrings.LabelTime), "ERR") { Warning = true });
-            }
-            else
-            {
-                entries.Add(new PilotLogHeaderEntry(FlightLogPrinter.TrimColon(LanguageStrings.LabelTime), FormattingOptions.Default.FormatTimeSpan(time)));
-            }
+            AddDistanceAndTime(entries, dist, hasError ? (TimeSpan?)null : time);
             double fuel = 0;
             foreach (var j in trip.Journeys)
             {
@@ -115,6 +143,8 @@
         public static PilotLogHeader CreateOverview(Journey journey, WaypointManager waypointManager)
         {
             List<PilotLogHeaderEntry> entries = new List<PilotLogHeaderEntry>();
+            // Distance and time come first, so that the fuel figures can be read against them.
+            AddJourneyDistanceAndTime(entries, journey);
             // Required fuel is omitted for a journey without legs.
             if (journey.Legs.Count > 0)
             {
@@ -135,8 +165,8 @@
         }
 
         /// <summary>
-        /// Planning sheet: aircraft, pilot, an optional fuel block, planned takeoff, then six time
-        /// slots left blank.
+        /// Planning sheet: aircraft, pilot, distance and time of a journey with legs, an optional
+        /// fuel block, planned takeoff, then six time slots left blank.
         /// </summary>
         public static PilotLogHeader CreatePlanning(PlanningServices planningServices)
         {
@@ -148,6 +178,9 @@
             {
                 entries.Add(new PilotLogHeaderEntry(LanguageStrings.LabelPilot, pilotName));
             }
+            // Distance and time do not depend on the ShowFuelPlan option, so they stay outside the
+            // fuel block.
+            AddJourneyDistanceAndTime(entries, journey);
             // The fuel block needs all three conditions: the ShowFuelPlan option, computed fuel
             // results and an aircraft with fuel tanks.
             if (planningServices.Options.PlogGenerationOptions.ShowFuelPlan && planningServices.Trip.SelectedJourney.WeightBalanceFuel.FuelResults != null && planningServices.Trip.Aircraft.HasFuelTanks)
